If building Form1 or running Form1_Load fails in the test constructor, nothing restores settings/read.xml, the language globals, the loopback listener or the temp program file. Every later test in the collection then inherits that state. A failed setup should clean up after itself and still report its own exception.

The constructor changes shared state before it touches the form. It points read.xml's Body at the temp file and sets GobalData.languageTypeEnum to English, and the listener was started and the temp file written earlier. The risky steps come last: new Form1(), Tree.Handle.ToString(), and Click("Form1_Load") through reflection. xUnit only calls Dispose on an instance it managed to construct. If one of those steps throws, Dispose never runs. Take Click("Form1_Load") failing with a TargetInvocationException. Today read.xml still names a temp path, the language stays English, the listener keeps its port and the temp file stays on disk. Other classes in the "GobalData" collection then start from that state, and their failures hide the real cause.

I will put the three form steps in a try block. A bare catch calls Dispose and then throws again, so the original exception still reaches xUnit unchanged. I do not want to copy the restore code into the constructor, because Dispose already restores every global and file and should stay the single place that does it. The earlier steps before the try do not need wrapping. read.xml is only saved at the end, and savedRead is read before that, so it is always set when the catch runs and Dispose never writes a null back.

Dispose then has to cope with a partly built object. If new Form1() throws, form is still null, and today's form.Dispose() would throw a NullReferenceException inside the catch. That would replace the real error and skip the rest of the restore. So form is disposed only when it exists. previewForm is reached only through an existing form, and it is probably created during selection or Load, so it may still be null and is disposed only if present. When setup succeeds, both objects exist and Dispose does exactly what it does today.

No test assertion changes. The successful path runs the same calls in the same order. The only difference shows on failure: the constructor's own exception is reported, and read.xml, Hand.SaveSFile, the language globals, the culture, the listener and the temp file are all put back.

@@ -75,18 +75,30 @@
             doc.SelectSingleNode("/Screenfile/Body").InnerText = path;
             doc.Save(readXml);
             GobalData.languageTypeEnum = LanguageTypeEnum.English;
-            form = new Form1();
-            // Load runs when the form is shown; it stays hidden here, so the tree gets its window
-            // first (Mono raises AfterSelect only then).
-            Tree.Handle.ToString();
-            // Form1_Load is called by reflection because the form is never shown.
-            Click("Form1_Load");
+            try
+            {
+                form = new Form1();
+                // Load runs when the form is shown; it stays hidden here, so the tree gets its window
+                // first (Mono raises AfterSelect only then).
+                Tree.Handle.ToString();
+                // Form1_Load is called by reflection because the form is never shown.
+                Click("Form1_Load");
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a constructed instance, so a throwing Form1 or
+                // Form1_Load must put read.xml, the globals and the listener back itself.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            form.Dispose();
-            Get<FPreview>("previewForm").Dispose();
+            // form is null if new Form1() threw, and previewForm may not exist before Load ran.
+            form?.Dispose();
+            if (form != null)
+                Get<FPreview>("previewForm")?.Dispose();
             card.Stop();
             File.WriteAllText(readXml, savedRead);
             Hand.SaveSFile = savedSave;
